Asking for services to be stopped or restarted takes two steps: create the request, then assign it a set built by hand. If the second step is forgotten, the request carries null. Senders should be able to name the services when creating either request, and existing senders must keep working.

RequestToStopServices and RequestToRestartServices each have one settable HashSet property and no explicit constructor. Nothing fills that property, so a sender has to build a HashSet of CytaviaService and assign it, even for a single service. If the sender leaves that out, the code still compiles and the message goes out with null in ServicesToStop or ServicesToRestart. The object itself gives no hint that its only content is missing.

I give both classes a constructor with a params array of CytaviaService that builds the set. The obvious alternative is to initialise the properties to an empty set, but that changes what a bare request carries, and a receiver may treat null differently from an empty set; that would have to be checked first. An IEnumerable parameter would suit a sender that already holds a collection, but such a sender can go on assigning the property, while the short call for one or two services is the awkward case today. Both classes get the same treatment, because fixing only one would leave the pair inconsistent.

Declaring any constructor removes the implicit parameterless one, so I have to write that out for a bare request to keep carrying null. With no arguments C# prefers the parameterless constructor to the expanded params form, so new RequestToStopServices() still leaves ServicesToStop null. An explicitly passed empty array gives an empty set instead, and a null array makes the HashSet constructor throw ArgumentNullException. The comment saying the property stays null unless assigned needs to mention the new way as well.

Take some service value a. Today new RequestToRestartServices(a) does not compile, and the sender needs an initializer with a set inside it; afterwards it yields a ServicesToRestart with one element. Passing a twice to the stop request also gives one element, so the promise that a service added twice is stopped once still holds. Tests should pin down those two cases, the null after a bare construction, and an object initializer that still delivers the very set it was given, for both classes.

@@ -84,14 +84,31 @@
     {
         /// <summary>
         /// A HashSet means that a service added twice is stopped once; the property stays null
-        /// unless the sender assigns it.
+        /// unless the sender assigns it or names the services in the constructor.
         /// </summary>
         public HashSet<CytaviaService> ServicesToStop { get; set; }
+
+        public RequestToStopServices() { }
+
+        public RequestToStopServices(params CytaviaService[] services)
+        {
+            ServicesToStop = new HashSet<CytaviaService>(services);
+        }
     }
 
     public sealed class RequestToRestartServices
     {
+        /// <summary>
+        /// Filled in the same way as RequestToStopServices.ServicesToStop, and null in the same case.
+        /// </summary>
         public HashSet<CytaviaService> ServicesToRestart { get; set; }
+
+        public RequestToRestartServices() { }
+
+        public RequestToRestartServices(params CytaviaService[] services)
+        {
+            ServicesToRestart = new HashSet<CytaviaService>(services);
+        }
     }
 
     public sealed class CezihCertificateProblem
